The social tests build a fresh server folder's path, with its "billiards-server-" prefix and GUID, and point HOST_SERVER at it in two places: the fixture constructor and the test that switches servers partway through. Both should come from one definition, so a later change to the naming or to the variable cannot leave them out of step.

The constructor builds a path from `Path.GetTempPath()`, the "billiards-server-" prefix and `Guid.NewGuid().ToString("N")`. It creates the directory, writes facebook.json with the three users, and finally sets HOST_SERVER to the path. `LoginFromTheLandingViewSyncsAndLogoutDisconnects` repeats the same path expression, then sets HOST_SERVER by hand to move the device onto a new server. The prefix and the GUID format are therefore written twice, as is the call that sets the variable. If one copy changes, for example to a different prefix or another variable name, the other quietly keeps the old one.

I want a small static helper that returns a fresh path and makes it the current HOST_SERVER. The constructor and the test both call it. The comment about every launch reading the folder from HOST_SERVER moves into the helper, because that is where the variable is now set. I deliberately keep `Directory.CreateDirectory` and the facebook.json seeding out of the helper. The mid-test switch relies on a server the test does not create itself: its assertion reads the facebook.json that the game writes when it adds the remembered user. Creating the folder there would change what that test checks. I also leave `Dispose` as it is, since it still clears HOST_SERVER.

One detail moves. The constructor now sets HOST_SERVER before it creates the directory and writes the file, not after. Nothing launches between those steps, so no launch can see the variable before the users exist. For a typical run, the constructor still ends with HOST_SERVER naming something like `<temp>/billiards-server-` followed by 32 hex digits, with facebook.json already in place. In the switching test, HOST_SERVER still names a new path of the same shape, no directory is made, and `server` keeps that path for the later `File.ReadAllText`.

No test gains or loses an assertion. The existing suite pins the behaviour, and the first test in particular checks that "User 1" lands in the new server's facebook.json.

@@ -15,17 +15,24 @@
 /// </summary>
 public class SocialTests : IDisposable
 {
+	// The path of a new server folder, not yet created, which becomes the folder later launches use.
+	static string NewServer()
+	{
+		string server = Path.Combine(Path.GetTempPath(), "billiards-server-" + Guid.NewGuid().ToString("N"));
+		// Every launch, whether a new device or a restart, reads the folder from HOST_SERVER and
+		// so sees the same users and requests.
+		Environment.SetEnvironmentVariable("HOST_SERVER", server);
+		return server;
+	}
+
 	// A fresh server folder with Facebook users 1 Pat (friend of 2 and 3), 2 Alex and 3 Sam, written as the README shows.
 	public SocialTests()
 	{
-		string server = Path.Combine(Path.GetTempPath(), "billiards-server-" + Guid.NewGuid().ToString("N"));
+		string server = NewServer();
 		Directory.CreateDirectory(server);
 		// Only user 1 has a friends list, which names users 2 and 3.
 		File.WriteAllText(Path.Combine(server, "facebook.json"), "{\"users\": [{\"id\": \"1\", \"name\": \"Pat Player\", \"email\": \"pat@localhost\", \"friends\": [\"2\", \"3\"]}, "
 			+ "{\"id\": \"2\", \"name\": \"Alex Friend\"}, {\"id\": \"3\", \"name\": \"Sam Friend\"}]}");
-		// Every launch, whether a new device or a restart, reads the folder from HOST_SERVER and
-		// so sees the same users and requests.
-		Environment.SetEnvironmentVariable("HOST_SERVER", server);
 	}
 
 	public void Dispose()
@@ -138,8 +145,7 @@
 		Assert.False(Launch.One<UILandingView>().socialPanel.activeSelf);
 
 		// A new server folder: the user the device remembers is added to its users.
-		string server = Path.Combine(Path.GetTempPath(), "billiards-server-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("HOST_SERVER", server);
+		string server = NewServer();
 		Returning(data);
 		Assert.Equal(GameSetup.HomeScene, Application.loadedLevelName);
 		Assert.Contains("\"User 1\"", File.ReadAllText(Path.Combine(server, "facebook.json")));
